Callers of the proxy can only find out that a StorageType value does not exist in the wrapped assembly's own enum by assigning it and having the assignment throw. They need a way to ask beforehand, without creating an instance, so that an unavailable choice can be left out. A combined value counts only if every name in it exists, and a value without a name does not count. Assignment itself stays as it is.

The StorageType setter cannot hand its value straight to the wrapped object, because that object has its own enum in its own assembly. It looks up that enum by full name and converts with Enum.Parse on value.ToString(), so the two enums are linked only by member names. The comment there already says that a name missing on the other side makes Enum.Parse throw. Nothing lets a caller discover this mismatch first: the only probe is the assignment, which changes the wrapped object's state when it succeeds and raises an exception when it does not.

I want a public question that has no side effect and gives an answer about names. It can be static, since both the wrapped type and its assembly are reached through a static field and no instance plays a part in the answer. That lets a caller decide which storage types to offer before constructing anything. Wrapping the setter's conversion in a try block would also work, but it would use an exception for an ordinary answer, and it would accept bare numbers, which Enum.Parse reads happily. Enum.IsDefined with a string compares against member names exactly, which is the contract the setter's comment describes.

The text has to be treated the way Enum.Parse treats it. If the enum is a flags enum, ToString on a combination yields names separated by commas, and IsDefined on that whole string would be false even when the setter accepts it. So I split on the comma, trim each part and require all of them. A value with no name is different: its text is a number. I prefer to answer no there, because a number carried across says nothing about shared meaning, and the comment should admit that the setter still lets it through.

Take a member named Alpha that the wrapped enum lacks. Today assigning it throws an ArgumentException from Enum.Parse, and that remains so; the new question answers false without touching any object. If both enums have Alpha, the assignment proceeds as now and the answer is true. For an unnamed value 7, the text is "7": the setter parses it into the number 7 both before and after, while the question returns false.

The enum lookup is now needed twice, so I move it into one private helper to keep the type name string in a single spot. If the lookup finds nothing, Enum.Parse still throws on the null type as it does now, and the question simply returns false. MapControlProxy derives from this class, so it gains the member as well; whether it already declares something of the same name still has to be checked. A test should pin down a shared name, a missing name, an unnamed number and, if the enum allows combinations, one with a missing part, plus the unchanged exception on assignment.

@@ -69,6 +69,32 @@
 		}
 	}
 
+	// Tells whether every name in the value exists in the wrapped assembly's StorageType enum, so
+	// callers can check a value before assigning it. A value without a name is reported as not
+	// supported, although the StorageType setter passes its number through.
+	public static bool SupportsStorageType(Cylarel.MapShapeData.Save.StorageType value)
+	{
+		Type type = ReflectiveProxy.FindWrappedStorageType();
+		if (type == null)
+		{
+			return false;
+		}
+		// ToString separates the names of a combined value with commas, as Enum.Parse reads them.
+		foreach (string name in value.ToString().Split(','))
+		{
+			if (!System.Enum.IsDefined(type, name.Trim()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static Type FindWrappedStorageType()
+	{
+		return ReflectiveProxy.WrappedType.Assembly.GetType("Cylarel.MapShapeData.Save.StorageType");
+	}
+
 	public Cylarel.MapShapeData.Save.StorageType StorageType
 	{
 		get
@@ -82,8 +108,8 @@
 			BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
 			// The value is converted by its member name into the StorageType enum found in the
 			// wrapped type's assembly, so both enums must share member names; a name missing there
-			// makes Enum.Parse throw.
-			Type type = ReflectiveProxy.WrappedType.Assembly.GetType("Cylarel.MapShapeData.Save.StorageType");
+			// makes Enum.Parse throw. SupportsStorageType answers that question beforehand.
+			Type type = ReflectiveProxy.FindWrappedStorageType();
 			ReflectiveProxy.WrappedType.InvokeMember("StorageType", bindingAttr, null, this.WrappedObject, new object[]
 			{
 				System.Enum.Parse(type, value.ToString())
